The loopback transport in the network tests can only deliver: every packet sent reaches the other side. A real link can fail in one direction only, so that one manager still hears its peer while its own replies vanish, and nothing here can set that situation up. Make it possible to lose one side's outgoing packets without the sender being told. Cover the case with a test: the peer still receives messages, its replies are lost, and the other manager reports the disconnect once the disconnect time has passed. Ordinary delivery must stay as it is.

The loopback transport has a single behaviour. SendNetworkData copies the first numBytes into a fresh array, enqueues that copy in Peer.mInbox and returns true. No path leads to a packet being sent and not arriving, so the tests can only describe a perfect link. The only way to make a peer look silent is to stop calling its Update, which models a process that has stopped rather than a network that loses traffic.

Those are different situations for a connection manager. When the far side has stopped, nothing it would have said exists. When only the return path is broken, the far side is healthy, receives messages and answers heartbeats, yet the near side hears none of it. The near side has to reach its disconnect from the absence of replies alone, and a bug that confuses having sent something with having heard something would show up exactly there.

I want the loss to be a switch on the transport instance, off by default. Each manager owns its transport, so a switch on the sender's side gives one-way loss for free: with DropOutgoing set on transportB, packets from b vanish while packets from a still land in b's inbox. The transport sits below the managers, so nothing in the production types has to change for it.

An alternative is to clear the receiver's inbox by hand before its Update. That needs access to the private mInbox, and it has to be repeated at every step where a packet might be waiting. It also throws away everything queued, including packets sent before the link broke. Another is to return false from SendNetworkData, but that models a local send failure, and a manager may well treat that differently. A packet lost on the way gives the sender no sign, so the dropping path has to return true just like the delivering one.

Concretely, take a 4-byte packet sent by b. Under the present lines it is copied, a's inbox grows by one and the call returns true. With the switch off the new lines do the same. With DropOutgoing true the call still returns true, but a's inbox keeps its size and DroppedPackets goes from 0 to 1. A second such packet takes it to 2. Setting the switch does not touch packets already queued, which is right for a link that breaks after they have arrived.

The counter matters more than it first seems. A test that only checks that a hears nothing would also pass if b never tried to answer. By comparing DroppedPackets before and after b handles the heartbeat, the test shows that b did send something and that the link lost it. I compare with greater-than instead of a fixed number, because b may send a heartbeat of its own at the same moment, and the exact packet count is not what this test is about.

The new test also needs chat messages, and that raises a question about the shared message factory. The factory for SessionChat is registered inside the existing connection test, on an object obtained through GetInstance. Whether a second registration of the same type is accepted is something I would have to check, and relying on the other test having run first would make the new one depend on order. Moving the registration into a static constructor of the test class settles both: it runs once, before any test in the class, and the existing test gets the same factory as before.

The scenario goes like this. The managers connect over a working link, then transportB starts dropping. A chat message from a must still reach b, so b's log reads open and then message SessionChat. A chat message from b is accepted by SendMessage but never reaches a. At the heartbeat interval a updates, b updates and its answer is dropped, and a's log still holds only open at that point, since losing a reply is not yet a disconnect.

Then the clock moves kConnectionDisconnectedMS + 1 further and a updates once. I expect its log to be open, disconnect, players Disconnected, and the connection data for b to be in CloseRequested. I deliberately do not update b after that jump, because b has heard nothing from a in the meantime either and would probably time out itself, which would blur what is being tested.

I leave out recovery after the loss ends. What a manager does with a link that comes back depends on how it schedules heartbeats and retries, and pinning that here would be guessing. The new test uses addresses of its own, 0xA0002 and 0xB0002, so it does not share player ids with the existing one. The header comment lists what the networking test covers, so it should mention the one-way loss as well.

@@ -1,7 +1,8 @@
 /*
  * Checks the networking core without sockets. Two ConnectionManagerBase subclasses are linked by
  * loopback transports that queue packets until the receiver's Update, and a hand-set clock drives
- * the connection handshake, message delivery, heartbeat latency, disconnect on silence and the
+ * the connection handshake, message delivery, heartbeat latency, disconnect on silence, a link
+ * that loses the packets of one side only, and the
  * final close. The file also checks that NetworkEventSystem holds posted events until Update, and
  * that the binary stream writer and reader round-trip strings, nulls, numbers and polylines.
  */
@@ -47,11 +48,16 @@
             public long GetElaspedTimeSinceStart() { return Now; }
         }
 
-        /// <summary>Delivers packets to its peer on the peer's next Update.</summary>
+        /// <summary>
+        /// Delivers packets to its peer on the peer's next Update, or loses them while DropOutgoing
+        /// is set. Only this side's packets are affected; the peer's still arrive.
+        /// </summary>
         private sealed class LoopbackTransport : TransportLayerBase
         {
             public LoopbackTransport Peer;
             public INetworkAddress Self;
+            public bool DropOutgoing;
+            public int DroppedPackets;
             private readonly Queue<byte[]> mInbox = new Queue<byte[]>();
 
             /// <summary>
@@ -60,6 +66,12 @@
             /// </summary>
             public override bool SendNetworkData(byte[] data, int numBytes, INetworkAddress address)
             {
+                if (DropOutgoing)
+                {
+                    // A packet lost on the way looks like a successful send to the sender.
+                    DroppedPackets++;
+                    return true;
+                }
                 var copy = new byte[numBytes];
                 Array.Copy(data, copy, numBytes);
                 Peer.mInbox.Enqueue(copy);
@@ -109,12 +121,18 @@
             public override void Read(BinaryStreamReader reader) { Text = reader.ReadString(); }
         }
 
+        /// <summary>
+        /// Registers a factory on the shared message factory once for all tests here, so received
+        /// SessionChat bytes can be turned back into a ChatMessage.
+        /// </summary>
+        static NetworkTests()
+        {
+            NetworkMessageFactory.GetInstance().Register(MessageType.SessionChat, () => new ChatMessage());
+        }
+
         [Fact]
         public void ManagersConnectExchangeHeartbeatsAndNoticeATimeout()
         {
-            // Registers a factory on the shared message factory, so received SessionChat bytes can
-            // be turned back into a ChatMessage.
-            NetworkMessageFactory.GetInstance().Register(MessageType.SessionChat, () => new ChatMessage());
             var clock = new Clock();
             var addressA = new TestAddress(0xA0001);
             var addressB = new TestAddress(0xB0001);
@@ -169,6 +187,47 @@
             a.Update();
             Assert.Equal("close", a.Log[3]);
             Assert.Null(a.GetConnectionDataForPlayerID(idB));
+        }
+
+        [Fact]
+        public void ManagerTimesOutWhenOnlyThePeersRepliesAreLost()
+        {
+            var clock = new Clock();
+            var addressA = new TestAddress(0xA0002);
+            var addressB = new TestAddress(0xB0002);
+            var transportA = new LoopbackTransport { Self = addressA };
+            var transportB = new LoopbackTransport { Self = addressB, Peer = transportA };
+            transportA.Peer = transportB;
+            var a = new Manager();
+            var b = new Manager();
+            a.Initialize(clock, transportA);
+            b.Initialize(clock, transportB);
+            NetworkPlayerID idB = NetworkPlayerIDManager.Instance.GetPlayerID(addressB);
+            NetworkPlayerID idA = NetworkPlayerIDManager.Instance.GetPlayerID(addressA);
+            a.OpenConnection(addressB);
+            b.Update();
+            a.Update();
+
+            // From here on b hears a, but nothing b sends arrives.
+            transportB.DropOutgoing = true;
+            Assert.True(a.SendMessage(idB, new ChatMessage { Text = "heard" }));
+            b.Update();
+            Assert.Equal(new[] { "open", "message SessionChat" }, b.Log);
+            Assert.True(b.SendMessage(idA, new ChatMessage { Text = "lost" }));
+
+            // b does answer the heartbeat: the count shows that the link lost the reply.
+            int droppedBefore = transportB.DroppedPackets;
+            clock.Now = NetworkTimeConstants.kHeartbeatIntervalMS;
+            a.Update();
+            b.Update();
+            Assert.True(transportB.DroppedPackets > droppedBefore);
+            a.Update();
+            Assert.Equal(new[] { "open" }, a.Log);
+
+            clock.Now += NetworkTimeConstants.kConnectionDisconnectedMS + 1;
+            a.Update();
+            Assert.Equal(new[] { "open", "disconnect", "players Disconnected" }, a.Log);
+            Assert.Equal(ConnectionState.CloseRequested, a.GetConnectionDataForPlayerID(idB).ConnectionState);
         }
 
         private sealed class PingEvent : EventBase
